Let an observer choose which messages it receives from NotificationMgr. Today registering means being handed every message in the program, so each window is called for traffic it has no interest in and must sort it out itself. An observer should be able to say at registration which kind of message it wants, derived kinds included, and to ask for several kinds by registering for each. Plain registration must keep meaning every message, and should widen an observer that had asked for less. Delivery order stays the order of first registration, and one unregistration ends everything.

The observer list holds bare INotifyObserver references, and the only question delivery asks about each one is whether it is still in the list. If it is, its Notification method is called with the message, whatever that message is. There is nowhere to record what an observer cares about, so the only filter possible is a type test inside every receiver.

That matters because the list is program-wide. The program's forms, its tool manager and other parts register here, while messages range from NotifyHorizonsUpdated to NotifyOwnerRefreshed to NotifyPreferencesUpdated. A form interested in one of these is still called for all of them. Most receivers probably do a quick type check and return, but each has to remember to do it, and the registration says nothing about what the form actually depends on.

So the list needs to carry an interest next to each observer. I make each entry a small Registration with the observer and a list of message types, where a null list means every message. The alternative closest to the present code is to keep the list of observers as it is and put the types in a separate dictionary, but then two collections have to agree after each register and unregister. A dictionary alone would not do either, since observers are served in the order they registered and a dictionary promises no order. One list of entries keeps the order and the interest together, under the same lock.

For the caller's side I prefer a generic form of RegisterObserver, constrained to NotificationMessage, over one taking Type arguments. With Type arguments someone can pass a type that is no message at all and simply never hear anything, or pass an empty set, and both need run-time checks. With the constraint the compiler rejects the first and the second cannot be written. Existing calls such as RegisterObserver(this) are unaffected: the type argument cannot be inferred from an observer, so they still bind to the plain method.

Registering repeatedly needs definite rules. Today a second registration of the same observer does nothing. With types, a second call for another type adds to what the observer already wants, and the same type twice is recorded once. A plain call on an observer that had chosen types clears the choice, so it gets everything from then on; a typed call on an observer that already gets everything leaves it that way, because narrowing it silently could take messages from code that relies on them. In every case the entry keeps its place in the order. A null observer is still ignored, and unregistering drops the whole entry with all its types. Unregistering something unknown stays harmless, since the lookup returns null and removing null from a list that never holds null does nothing.

Take observer A registered plainly and then B, which only cares for NotifyHorizonsUpdated. When a NotifyOwnerRefreshed is sent today, the copied array is A, B, both pass the Contains test and both are called. With B registered for its one type, the array is still A, B, but B's entry has a list holding only NotifyHorizonsUpdated, the message is not an instance of it, and B is skipped. When a NotifyHorizonsUpdated is sent, A and then B are called, as now.

The match uses IsInstanceOfType rather than comparing exact types, so registering for a base message also brings the messages derived from it, which is what a receiver testing with "is" would expect. It returns false for null, so a null message still reaches plainly registered observers and passes over those that chose types.

In delivery I keep copying the observers themselves, not their entries, and look the entry up again when each one's turn comes. Holding entries would change a corner: an observer that is unregistered and registered again while an earlier one handles the message is still served today, and comparing entries would skip it. Looking up by observer keeps that, and also means the interest is judged as it stands at that moment. The lookup uses Equals, as Contains does, and the observer is still called outside the lock. The class comment says the audience is fixed when a message is posted, while the list is really read on delivery, so I correct that along with describing the choice.

Tests should pin down that a typed observer gets its type and a derived one but no other, that two typed registrations add up, that plain registration widens and a later typed one does not narrow, that order follows first registration across both kinds, and that one unregistration silences an observer with several types.

@@ -18,23 +18,61 @@
     }
 
     /// <summary>
-    /// The program-wide list of observers. A message posted reaches every observer registered at
-    /// the time it is posted, in the order they registered.
+    /// The program-wide list of observers. An observer registers for every message or for chosen
+    /// message types only. A message reaches every observer registered for it at the time it is
+    /// delivered, in the order they registered.
     /// </summary>
     public static class NotificationMgr {
-        private static readonly List<INotifyObserver> _Observers = new List<INotifyObserver> ();
+        // MessageTypes is null for an observer that gets every message.
+        private sealed class Registration {
+            public INotifyObserver Observer;
+            public List<Type> MessageTypes;
+        }
 
+        private static readonly List<Registration> _Observers = new List<Registration> ();
+
+        /// <summary>
+        /// Registers the observer for every message, even if it had chosen message types before.
+        /// </summary>
         public static void RegisterObserver (INotifyObserver observer) {
             lock (_Observers) {
-                if (observer != null && !_Observers.Contains (observer))
-                    _Observers.Add (observer);
+                if (observer == null)
+                    return;
+                Registration registration = FindRegistration (observer);
+                if (registration == null)
+                    _Observers.Add (new Registration { Observer = observer });
+                else
+                    registration.MessageTypes = null;
+            }
+        }
+
+        /// <summary>
+        /// Registers the observer for messages of type T and the types derived from it. Call it once
+        /// for each type wanted; an observer that already gets every message goes on doing so.
+        /// </summary>
+        public static void RegisterObserver<T> (INotifyObserver observer) where T : NotificationMessage {
+            lock (_Observers) {
+                if (observer == null)
+                    return;
+                Registration registration = FindRegistration (observer);
+                if (registration == null) {
+                    registration = new Registration { Observer = observer, MessageTypes = new List<Type> () };
+                    _Observers.Add (registration);
+                }
+                if (registration.MessageTypes != null && !registration.MessageTypes.Contains (typeof (T)))
+                    registration.MessageTypes.Add (typeof (T));
             }
         }
 
         public static void UnRegisterObserver (INotifyObserver observer) {
             lock (_Observers) {
-                _Observers.Remove (observer);
+                _Observers.Remove (FindRegistration (observer));
             }
+        }
+
+        // Call it with _Observers locked. Null if the observer is not registered.
+        private static Registration FindRegistration (INotifyObserver observer) {
+            return _Observers.Find (registration => registration.Observer.Equals (observer));
         }
 
         /// <summary>
@@ -65,12 +103,15 @@
             // A copy, so an observer may register or unregister while it handles the message.
             INotifyObserver[] observers;
             lock (_Observers) {
-                observers = _Observers.ToArray ();
+                observers = _Observers.ConvertAll (registration => registration.Observer).ToArray ();
             }
             foreach (INotifyObserver observer in observers) {
-                // One that unregistered while an earlier observer handled the message is skipped.
+                // One that unregistered while an earlier observer handled the message is skipped,
+                // and so is one that registered for other message types only.
                 lock (_Observers) {
-                    if (!_Observers.Contains (observer))
+                    Registration current = FindRegistration (observer);
+                    if (current == null || (current.MessageTypes != null
+                        && !current.MessageTypes.Exists (type => type.IsInstanceOfType (message))))
                         continue;
                 }
                 observer.Notification (message);
